Every applied update leaves behind an extracted copy of the package and a full backup of the app folder in the update folder, and nothing ever removes them. Repeated updates keep growing disk use. After a successful apply, only a few recent backups should remain and the extracted copy should be gone.

ApplyUpdateAsync extracts the package into an "extracted-{stamp}" folder under the update path. It then copies the whole app folder into a "backup-{stamp}" folder and copies the extracted files over the app. Both folders are stamped per apply, so applies in different seconds never collide or reuse them. Once the swap loop finishes, the code goes straight to the restart. Neither folder is ever deleted. The extracted copy has no use after its files are copied into the app folder. The backups are only needed for a recent rollback, yet every one of them is a full copy of the app. Take five hypothetical applies: today they leave ten folders, five of which are complete copies of the application. With the change they leave three backup folders and no extracted folders.

I put the cleanup after the swap's try/catch and before the restart. At that point the swap has succeeded, and the rollback in the catch block is the only thing that reads the backup folder. A failed swap rethrows before reaching the cleanup, so the backup that rollback needs stays in place. I limit retention with a private constant, BackupsToKeep. Making it a setting would require changing UpdateSettings and the stored configuration, which is more than this gap calls for.

The stamp format is yyyyMMddHHmmss, so an ordinal descending sort of the folder names puts the newest first. Skipping BackupsToKeep entries leaves only the older ones for deletion. The backup that was just created is the newest, so it is always kept. The cleanup sits in its own try/catch and only logs a warning when it fails. If it threw, the outer catch would rethrow after the app files are already replaced, and the replacement process would never start. Failing to tidy up must not block the restart.

A test should check three things. After an apply, the extracted folder is gone. With four earlier backups present, only the three newest backup folders remain. A cleanup failure, such as a locked file inside an old backup, still lets Process.Start and StopApplication run.

@@ -20,6 +20,9 @@
     private readonly IHostApplicationLifetime _lifetime;
     private readonly UpdateSettings _updateSettings;
 
+    // Quantidade de backups mantidos na pasta de updates após uma atualização aplicada
+    private const int BackupsToKeep = 3;
+
     public UpdateService(
         HttpClient httpClient,
         ILogger<UpdateService> logger,
@@ -204,6 +207,24 @@
                 throw;
             }
 
+            // A pasta extraída não é mais necessária, e só os backups mais recentes são mantidos.
+            // A cleanup failure is only logged: the files are already swapped, so the restart must
+            // still happen.
+            try
+            {
+                Directory.Delete(extractPath, true);
+                // The stamp in the name sorts by time, so ordering by name puts the newest first.
+                foreach (var oldBackup in Directory.GetDirectories(updatePath, "backup-*")
+                             .OrderByDescending(d => d, StringComparer.Ordinal).Skip(BackupsToKeep))
+                {
+                    Directory.Delete(oldBackup, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Erro ao limpar arquivos antigos de atualização em {UpdatePath}", updatePath);
+            }
+
             // Reiniciar com os mesmos argumentos e parar este host
             var args = Environment.GetCommandLineArgs();
             // Under the dotnet host, args[0] is the app's dll and must be passed on. Under the
